Csjchx can have its upgrade cap raised and saved, but upgrades past the first do nothing except add 4 damage. The discard-pile half of the card, which makes it a rare, never grows. From the second upgrade on, each upgrade should let the player fetch one more card: two upgrades fetch two, three fetch three, limited by what the discard pile holds. Rupture should still happen at most once per play, when any fetched card lacks Cspy. Card text needs to be able to show the number, as `Picks`. With zero or one upgrade, play must stay as it is today.

The card does two jobs when played: it hits the target, then it lets the player fetch a copy of something from the discard pile. Only the first job responds to upgrades. `OnUpgrade` adds 4 to `_damageAmount` and writes it into the damage var, and that is all it does. The selection is built with a literal 1, and the code after it takes `selectedCards.First()`, so the fetch is fixed at a single card however far the card is upgraded.

With the default cap this hardly matters, because one upgrade taking 12 to 16 is a reasonable bonus. But the cap is deliberately movable: `SetMaxUpgradeLevel` writes `_maxUpgradeLevel`, and the saved property writes the same field. A card whose cap has been raised to 3 therefore has two further upgrades that are pure damage. That is the gap I want to close, using the existing cap mechanism rather than adding another one.

The rule I settle on is that the first upgrade keeps its present meaning and every later one adds a pick. That makes the number of picks the larger of 1 and the number of upgrades applied: 1, 1, 2, 3 for zero to three upgrades. Starting at the second upgrade matters, because an ordinary card with cap 1 must play exactly as it does now. Granting the extra pick on the first upgrade would change the balance of every upgraded copy.

For the source of that number I considered deriving it from the damage, since `_damageAmount` is 12 plus 4 per upgrade. That would tie two unrelated tuning values together, and changing the base damage would silently change the picks. A separate counter, raised in `OnUpgrade` next to the damage, is clearer and follows the pattern the class already uses for upgrade state. `PickCount` then turns the counter into the rule in one place, so the selection and the card text cannot disagree.

The counter does not need its own saved property. Damage already lives in a plain field changed only by `OnUpgrade`, so a loaded card probably gets its upgrades replayed through that method, and the counter comes back the same way. If something strips upgrades without resetting the instance, the counter goes stale in the same manner as `_damageAmount`; I accept matching that behaviour rather than handling one field differently from the other. The stored form of the card stays as it is.

The selection needs care when the pile is smaller than the allowance. `CardSelectorPrefs` takes a count, and asking for three cards out of two could leave the player with a selection that cannot be completed. I cap the count with `Math.Min(PickCount, candidates.Count)`. An empty pile still has to leave before any selector opens, as it does today, so the helper returns an empty list in that case. A null result from the selector also becomes an empty list, which keeps the present outcome of no clone and no rupture.

Rupture is the real design decision. It could fire once for every fetched card without Cspy, or once for the whole play. The count of 4 is a constant that is also handed to `EdbhVar` for the card text, so firing it several times would make the text understate the cost. I keep it to once per play, triggered when at least one fetched card lacks Cspy. The player is then nudged towards an all-Cspy selection, which is the same choice the card offers today, extended to several cards.

The order of events stays: the keyword check happens before any cloning, all clones go to the hand, and rupture comes last. I do the check on the selected cards up front with `Any`, which is false for an empty list, so one condition covers both the nothing-picked case and the all-Cspy case. The check itself still looks at both the canonical keywords and the current ones, so a keyword gained during combat continues to count.

All of this would sit badly in the present body of `OnPlay`, where the selection, the keyword test, the cloning and the preview are nested inside two conditions. Wrapping a loop around the innermost part would make it harder still to see that rupture is outside the loop. So I split that half into three small pieces: one that returns the selected cards, one that answers whether a card has Cspy, and one that puts a single clone in the hand and previews it. `OnPlay` then reads as select, check, copy each, rupture.

I clone and add one card at a time, using the same calls and arguments as now, including the bottom position and the 1.5 second preview. There may be a batch form of these commands, but I have no need to rely on it. Each addition is awaited before the next begins, so the clones enter in the order the selector returns them. What happens when the hand fills up partway is decided by `AddGeneratedCardToCombat`, and each clone meets whatever rule a single clone meets today.

For display, I expose the value as a computed var named `Picks`, built through `ModCardVars.Computed` just as `ManaCost` is. A computed var reads the card each time, so it follows upgrades with no second write in `OnUpgrade`. If the card passed in is not this type it shows 1. The localised description and the text behind `CSJCHX_SELECT_TITLE` probably speak of a single card, and their wording still has to be checked before raised caps are handed out widely; nothing breaks if they are left alone.

Take a card upgraded twice, with a discard pile holding one Cspy card and two without it. Under the present lines it deals 20 damage, offers one pick, and ruptures only if that pick lacks Cspy. Under the new lines it still deals 20, but the count passed is the smaller of 2 and 3, so the player takes two. At least one of them has to lack Cspy, so both clones go to the hand and rupture then runs once with 4.

Take a card upgraded three times with only two cards in the pile, both Cspy. Today it deals 24 and fetches one of them. Afterwards it deals 24, the count is the smaller of 3 and 2, both are cloned, and no rupture follows. With one upgrade and the same pile, damage is 16 and the count is 1 both before and after, which is the compatibility I care about most.

The existing tests put a `Csjchx` straight into the hand by name, and that keeps working because the constructor and the public members keep their shape. New tests should pin the pick count at zero, one, two and three upgrades, the limit when the pile is short, and the empty pile producing neither clone nor rupture. The most valuable one is a mixed selection of two cards without Cspy, asserting exactly one rupture after both clones have been added, since a careless loop would get precisely that wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines a rare two-energy attack card with a secondary mana cost, registered into
  * EvrevelCardPool. Playing it runs the cast animation and sound, hits the chosen enemy if there is
- * one, and then has the player pick one card from the discard pile. A clone of that card goes to
- * the bottom of the hand, and the original stays in the discard pile. If the picked card lacks the
- * Cspy keyword, the play ends with RuptureHelper.TriggerRupture using a count of 4. The upgrade
+ * one, and then has the player pick cards from the discard pile: one by default, and one more for
+ * every upgrade after the first. A clone of each picked card goes to the bottom of the hand, and
+ * the originals stay in the discard pile. If any picked card lacks the Cspy keyword, the play ends
+ * with a single RuptureHelper.TriggerRupture using a count of 4. The upgrade
  * cap lives in one field, which the saved property, MaxUpgradeLevel and SetMaxUpgradeLevel all
  * read or write.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private int _damageAmount = 12;
         /// <summary>
+        /// Number of times OnUpgrade has run on this card. Like _damageAmount it is only changed
+        /// there, and PickCount is derived from it.
+        /// </summary>
+        private int _upgradesApplied = 0;
+        /// <summary>
         /// The same constant feeds both EdbhVar, for card text, and TriggerRupture, so the shown
         /// count and the applied count cannot drift apart.
         /// </summary>
@@ -71,6 +77,11 @@
             set => _maxUpgradeLevel = value;
         }
         public override int MaxUpgradeLevel => _maxUpgradeLevel;
+        /// <summary>
+        /// Cards fetched from the discard pile per play. The first upgrade only raises damage, so
+        /// zero or one upgrade gives 1, two give 2 and three give 3.
+        /// </summary>
+        private int PickCount => Math.Max(1, _upgradesApplied);
         public void SetMaxUpgradeLevel(int value)
         {
             _maxUpgradeLevel = value;
@@ -94,6 +105,12 @@
                     return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
                 }
             ),
+            // Lets the card text show how many cards are fetched; it follows upgrades by itself.
+            ModCardVars.Computed(
+                "Picks",
+                1,
+                (card, _) => card is Csjchx self ? self.PickCount : 1
+            ),
             new DamageVar(_damageAmount, DamageProps.card),
             new EdbhVar(resolveExhaustTotalCount)
         ];
@@ -154,8 +171,57 @@
             );
         }
         /// <summary>
-        /// Steps run in a fixed order: animation, sound, damage, discard-pile pick, clone into
-        /// hand, and then the conditional rupture.
+        /// Has the player pick PickCount cards from the discard pile. The result is empty when the
+        /// pile is empty or nothing was selected.
+        /// </summary>
+        private async Task<List<CardModel>> SelectFromDiscard(PlayerChoiceContext choiceContext)
+        {
+            // ToList snapshots the pile so the selection works on a fixed list.
+            var candidates = PileType.Discard.GetPile(Owner).Cards.ToList();
+            if (candidates.Count == 0)
+                return [];
+
+            // A pile smaller than PickCount lowers the request to what is there.
+            var prefs = new CardSelectorPrefs(
+                new LocString("cards", "CSJCHX_SELECT_TITLE"),
+                Math.Min(PickCount, candidates.Count)
+            );
+
+            var selectedCards = await CardSelectCmd.FromSimpleGrid(
+                choiceContext,
+                candidates,
+                Owner,
+                prefs
+            );
+
+            return selectedCards?.ToList() ?? [];
+        }
+        /// <summary>
+        /// Both the canonical and the current keyword sets are checked, so a Cspy gained at
+        /// runtime also counts.
+        /// </summary>
+        private static bool HasCspy(CardModel card)
+        {
+            return card.CanonicalKeywords?.Contains(MyKeywords.Cspy) == true
+                || (card.Keywords is not null && card.Keywords.Contains(MyKeywords.Cspy));
+        }
+        /// <summary>
+        /// The clone is what enters the hand; the selected card itself is left in the discard pile.
+        /// </summary>
+        private async Task CopyToHand(CardModel selected)
+        {
+            var result = await CardPileCmd.AddGeneratedCardToCombat(
+                selected.CreateClone(),
+                PileType.Hand,
+                Owner,
+                CardPilePosition.Bottom
+            );
+
+            CardCmd.PreviewCardPileAdd(result, 1.5f, CardPreviewStyle.MessyLayout);
+        }
+        /// <summary>
+        /// Steps run in a fixed order: animation, sound, damage, discard-pile picks, clones into
+        /// hand, and then the conditional rupture, at most once per play.
         /// </summary>
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
@@ -179,55 +245,21 @@
                     .Execute(choiceContext);
             }
 
-            var discardPile = PileType.Discard.GetPile(Owner);
-            // ToList snapshots the pile so the selection works on a fixed list.
-            var candidates = discardPile.Cards.ToList();
-
-            // An empty discard pile ends the play here, with no clone and no rupture.
-            if (candidates.Count > 0)
-            {
-                var prefs = new CardSelectorPrefs(
-                    new LocString("cards", "CSJCHX_SELECT_TITLE"), 1
-                );
-
-                var selectedCards = await CardSelectCmd.FromSimpleGrid(
-                    choiceContext,
-                    candidates,   
-                    Owner,        
-                    prefs
-                );
-
-                // A null or empty selection also skips the clone and the rupture.
-                if (selectedCards != null && selectedCards.Any())
-                {
-                    var selected = selectedCards.First();
-
-                    // Both the canonical and the current keyword sets are checked, so a Cspy
-                    // gained at runtime also counts.
-                    bool hasCspy = selected.CanonicalKeywords?.Contains(MyKeywords.Cspy) == true
-                               || (selected.Keywords is not null && selected.Keywords.Contains(MyKeywords.Cspy));
-
-                    // The clone is what enters the hand; the selected card itself is left in the
-                    // discard pile.
-                    var clonedCard = selected.CreateClone();
-
-                    var result = await CardPileCmd.AddGeneratedCardToCombat(
-                        clonedCard,
-                        PileType.Hand,
-                        Owner,
-                        CardPilePosition.Bottom
-                    );
-
-
-                    CardCmd.PreviewCardPileAdd(result, 1.5f, CardPreviewStyle.MessyLayout);
-
-                    // Rupture is the cost of fetching a non-Cspy card; picking a Cspy card avoids
-                    // it.
-                    if (!hasCspy)
-                    {
-                        await TriggerRupture(choiceContext);
-                    }
-                }
+            // An empty discard pile or selection gives an empty list: no clone and no rupture.
+            var selectedCards = await SelectFromDiscard(choiceContext);
+            bool needsRupture = selectedCards.Any(card => !HasCspy(card));
+
+            foreach (var selected in selectedCards)
+            {
+                await CopyToHand(selected);
+            }
+
+            // Rupture is the cost of fetching a non-Cspy card. It is paid once however many such
+            // cards were picked, so the count in the card text stays true; picking only Cspy cards
+            // avoids it.
+            if (needsRupture)
+            {
+                await TriggerRupture(choiceContext);
             }
         }
         protected override void OnUpgrade()
@@ -235,6 +267,8 @@
             // Each call adds 4, so with the default cap of 1 the damage goes from 12 to 16.
             _damageAmount += 4;
             DynamicVars.Damage.BaseValue = _damageAmount;
+            // From the second call on, this also raises PickCount by one.
+            _upgradesApplied += 1;
         }
     }
 }
